Reading a chat write-message record silently changes field values that do not fit. A fractional kind or recipient is cut to a whole number, an out-of-range number becomes an arbitrary one, true reads as 0, and a non-text message becomes null. The same bad number sent as a string is already refused. Such values should be refused for either form, with a format or overflow exception, because a wrong recipient is worse than a failed read. JSON null should keep its present meaning. A refused read should leave the record, or the previously loaded list, untouched.

The record has three fields, and each goes through a conversion that accepts almost anything. CastInt and CastLong look only at whether Str is null. If it is not, they hand the text to Int32.Parse or Int64.Parse, which are strict. If it is, they take Number and cast the double straight to the integer type, which is not strict at all. The message is simply whatever Str holds. So the strictness of a read depends on how the sender spelled the value, not on whether the value makes sense.

The cause is that a null Str is treated as proof that the value is a number. It only proves that the value is not text. A JSON true, an object or an array also has no Str, and its Number was never set, so it comes out as 0. For the message, the same gap means that a number or an object there yields null, which cannot be told apart from a message that really is null.

Take a record whose kind is 1.9. Today the cast gives 1, while the string "1.9" makes Int32.Parse throw FormatException. With the stricter conversion both spellings end in FormatException. Take a kind of 3000000000: today the cast from double to int is out of range, and in an unchecked context C# leaves the result unspecified, commonly -2147483648. The string form throws OverflowException, and the number form should do the same.

The field called to matters most, since it decides who gets the message. A value of 42.7 reads as 42 today, which may be a perfectly valid but different recipient, and true reads as 0. After the change both throw FormatException. An ordinary 123456, as a number or as "123456", still gives 123456, so well-formed records read exactly as before.

I put the checks in the shared conversion helpers instead of in Read. The helpers already own the choice between the number and string forms, and the two integer conversions need the same test for type and fraction, so that part belongs in one place with only the range check left to each of them. StringToDateTime also goes through CastLong, so its seconds value becomes subject to the same rule, which is consistent: a timestamp that is not a whole number in range is no better than a recipient that is not.

I considered Convert.ToInt32 and Convert.ToInt64 on the double, which do throw on overflow. They round fractions, however, so 1.9 would become 2 instead of being refused, and that only swaps one silent alteration for another. I also considered a checked cast, but it truncates fractions as well. An explicit comparison with Math.Floor is short and says what is meant. It also catches NaN, because NaN is unequal to everything, itself included, and an infinity passes that test but fails the range check that follows.

The upper bound for long needs care. Int64.MaxValue is 9223372036854775807, which has no exact double, and it converts to 9223372036854775808. A comparison using greater-than would therefore let exactly that value through to an out-of-range cast. The bound has to be exclusive, so greater-than-or-equal is right there. The lower bound is a power of two and converts exactly, so less-than is correct for it. For int both limits are exact in a double and an ordinary inclusive range works.

JSON null is the one non-number I keep accepting. It reads as 0 for the two integers and as null for the message today, and a sender could reasonably use it to say that there is no particular recipient. Refusing it would go beyond the problem at hand, since nothing is being distorted: an absent value takes the field's default. The other types carry content that the read throws away, and those are the ones to refuse.

There is a limit I cannot remove here. The comment beside to promises that both forms give the same long, and that is not true for every long. JSONValue holds numbers as doubles, so 9007199254740993 sent as a number arrives as 9007199254740992 before CastLong sees it. Refusing everything above 2^53 would also reject large values that do arrive exactly, which work today, so I leave them alone and make the comment state the limit. Senders with larger ids can use the string form, which stays exact.

More refusals make partial state more likely, so that needs attention too. Read currently assigns kind before it converts to, which means a failure on the second field leaves a record with a new kind and its former recipient. Converting into locals first and assigning afterwards fixes that. The array Parse has the same weakness at a larger scale: it replaces m_data with an empty list and fills it as it goes, so a bad third record leaves Data holding only the first two. Building the list aside and storing it at the end keeps the earlier list intact.

For callers, the visible differences are the exceptions for values that used to be altered and the preserved state after a failure. The exception types are the ones the string form already raises, so a caller that handles those needs nothing new. The chat menu creates its record with the parameterless constructor, and that path does not involve reading at all. Whether any code relies on a fractional or boolean value being accepted probably comes down to a quick search, but I would be surprised to find it.

Tests should pin down each spelling side by side: 1.9 and "1.9" both give FormatException for kind, and 3000000000 and "3000000000" both give OverflowException. For to, 3000000000 must succeed, 42.7 and true must fail, and 9223372036854775808 as a number must overflow. A numeric message must be refused while a null one stays null. Two more cases cover state: a failed Read on a filled record changes none of its fields, and a failed Parse over an array leaves Data returning the earlier list.

@@ -2,7 +2,9 @@
  * Maps the chat write-message request record (kind, to and message) between JSON and fields. Read
  * fills the three fields, and ToJSONObject writes the same keys back. The outer class parses
  * either an array of such records into m_data or a single object through ParseStringOne and
- * ParseOne. Shared private static helpers handle the emptiness check and number conversion.
+ * ParseOne. Shared private static helpers handle the emptiness check and the conversion of field
+ * values. A value that does not fit its field is refused with FormatException or
+ * OverflowException instead of being cut down to fit.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +22,10 @@
 
 		}
 
+		/// <summary>
+		/// Returns null for an empty object. Otherwise the record is filled by Read, and the
+		/// exception Read throws for a value that does not fit passes through to the caller.
+		/// </summary>
 		public static JSONData Parse (JSONObject json) {
 			if (!IsEmptyObject(json)) {
 				JSONData data = new JSONData();
@@ -29,12 +35,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills all three fields or none. A fraction or a value of the wrong JSON type throws
+		/// FormatException, and a number outside the range of its field throws OverflowException.
+		/// A JSON null reads as 0, or as null for the message.
+		/// </summary>
 		public void Read (JSONObject json) {
-			kind =  CastInt(json["kind"]);
+			// Everything is converted before the first assignment, so a refused record leaves the
+			// fields as they were.
+			int newKind = CastInt(json["kind"]);
 			// Read with CastLong, so to may arrive as a number or as a numeric string such as
-			// "123456". Both forms give the same long.
-			to =  CastLong(json["to"]);
-			message = json["message"].Str;
+			// "123456". Both forms give the same long up to 2^53. JSONValue holds numbers as
+			// double, so a larger one may arrive rounded and is only safe as a string.
+			long newTo = CastLong(json["to"]);
+			string newMessage = CastString(json["message"]);
+
+			kind = newKind;
+			to = newTo;
+			message = newMessage;
 		}
 
 		public JSONObject ToJSONObject () {
@@ -63,17 +81,20 @@
 
 	public void Parse (JSONArray json) {
 		// The list is replaced on each call rather than extended. An empty object in the array
-		// becomes a null entry.
-		m_data = new List<JSONData>();
+		// becomes a null entry. The new list is stored only after every record has been read, so
+		// a refused record leaves the previous list in place.
+		List<JSONData> records = new List<JSONData>();
 		foreach (JSONValue jsonValue in json) {
 			JSONData data = JSONData.Parse(jsonValue.Obj);
-			m_data.Add(data);
+			records.Add(data);
 		}
+		m_data = records;
 	}
 
 	/// <summary>
 	/// The text must hold a single object. If DeserializeString finds a leading '[' it returns an
-	/// array, and this cast throws InvalidCastException.
+	/// array, and this cast throws InvalidCastException. A field value that does not fit throws
+	/// FormatException or OverflowException, as described at JSONData.Read.
 	/// </summary>
 	public static JSONData ParseStringOne (string jsonString) {
 		JSONObject json = (JSONObject)DeserializeString(jsonString);
@@ -99,11 +120,51 @@
 	}
 
 	private static int CastInt (JSONValue json) {
-		return json.Str == null ? (int)json.Number : Int32.Parse(json.Str);
+		if (json.Str != null) {
+			return Int32.Parse(json.Str);
+		}
+		double number = WholeNumber(json);
+		if (number < Int32.MinValue || number > Int32.MaxValue) {
+			throw new OverflowException("Number is out of range for int: " + number);
+		}
+		return (int)number;
 	}
 
 	private static long CastLong (JSONValue json) {
-		return json.Str == null ? (long)json.Number : Int64.Parse(json.Str);
+		if (json.Str != null) {
+			return Int64.Parse(json.Str);
+		}
+		double number = WholeNumber(json);
+		// Int64.MaxValue has no exact double and converts to 2^63, which is already too large, so
+		// the upper bound is exclusive.
+		if (number < Int64.MinValue || number >= (double)Int64.MaxValue) {
+			throw new OverflowException("Number is out of range for long: " + number);
+		}
+		return (long)number;
+	}
+
+	// Gives the number form of a value that is not a string. The range is left to the caller,
+	// because it depends on the target type.
+	private static double WholeNumber (JSONValue json) {
+		if (json.Type == JSONValueType.Null) {
+			return 0;
+		}
+		if (json.Type != JSONValueType.Number) {
+			throw new FormatException("Expected a number but found " + json.Type);
+		}
+		double number = json.Number;
+		// NaN is unequal to itself, so it is refused here as well.
+		if (number != Math.Floor(number)) {
+			throw new FormatException("Expected a whole number but found " + number);
+		}
+		return number;
+	}
+
+	private static string CastString (JSONValue json) {
+		if (json.Type != JSONValueType.String && json.Type != JSONValueType.Null) {
+			throw new FormatException("Expected a string but found " + json.Type);
+		}
+		return json.Str;
 	}
 
 	private static DateTime StringToDateTime (JSONValue json) {
